Round diagnostics leave out what is needed to follow an ordering decision. The printed text of a round omits its refresh time, so two rounds that a refresh-aware comparison orders differently look identical in a log or debugger. A comparison returns only a number, so nobody can tell whether stop count, number, replica or refresh decided it.

Maintainers should be able to get a one-line text that shows a round in full, and one that says how two rounds are ordered and which key settled it. The debugger should show the full form. Existing round text and comparison results must stay as they are.

ToString prints count_stopped, number and replica, and nothing else. That is enough while those three fields are all that matters, but Comparer has an _include_refresh switch that makes refresh the last tie breaker. With it set, two rounds can compare as different while their text is the same. Take round (1, 5, A) refreshed at 10:00:00 UTC and the same round refreshed at 10:00:30. Both print as round(1:5:A), yet the refresh-aware comparer puts the first before the second. A log line built from those two strings looks like a contradiction.

The second gap is in Compare. It walks the keys in nested steps and returns whichever result is decisive, so the knowledge of which key settled the matter exists for a moment and is then dropped. For (1, 5, A) against (0, 9, B) the caller gets a positive number. Someone wondering why number 5 beats number 9 has to know that the stop count is looked at first. This is the question that comes up when a proposal is refused, so the comparer should be able to answer it.

I leave ToString alone. Its text is short, it probably already ends up in log messages, and adding a timestamp there would lengthen every one of them. Instead I add ToDetailedString beside it, which gives the same three fields followed by the refresh time in the round-trip format. The two rounds above then read round(1:5:A refreshed 2024-03-01T10:00:00.0000000Z) and the same with 10:00:30. That format keeps full precision, which matters because CompareTo on DateTime works on ticks and rounds may be refreshed within the same second. A null replica is written as none, since string.Format would otherwise leave an empty gap after the colon. A DebuggerDisplay attribute on the struct points at the same method, so a watch window shows what a log would.

For the comparison I want a text that cannot drift from the real ordering. Writing a second method that repeats the cascade would be easy, but the day a key is added or moved the explanation would start to lie. So the existing cascade moves into a private Decide, which sets the name of each key just before comparing it and hands that name out with the result. Compare calls Decide and discards the name. Explain calls it and formats both. The key names are literals, so the ordinary comparison path allocates nothing extra.

For (1, 5, A) against (0, 9, B), Explain gives the detailed text of the first round, then after, then the second, then by count_stopped. Swapping the arguments turns after into before with the same key. The order of the keys and the value returned are the same as now, so the comparer that the Paxos class builds from a node comparer alone keeps ignoring refresh.

Equality needs its own wording, because no key decides it. There the name handed out is the last key looked at, so the text says equal to and then through replica, or through refresh when that switch is set. This is useful in itself: two rounds with different refresh times that are equal through replica show at once that the comparer in use does not consider refresh. The null replica case still depends on the node comparer accepting null, exactly as Compare does, since Explain goes through the same call.

A test should pin one pair for each deciding key, checking both the sign from Compare and the key named by Explain. It should also take two rounds that differ only in refresh and check them with the switch off and on: equal through replica in the first case, before or after by refresh in the second. One more assertion should hold ToString to round(1:5:A), so that the short form does not grow by accident.

@@ -4,11 +4,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Concurrency;
 
 namespace SELVARIX.Paxos
 {
     [Serializable]
+    [DebuggerDisplay("{ToDetailedString(),nq}")]
     public struct Round<Node> {
         /// <summary>
         /// Both counts are -1, so any round with nonnegative counts compares after it.
@@ -29,6 +31,15 @@
 
         public override string ToString() { return string.Format("round({0}:{1}:{2})", count_stopped, number, replica); }
 
+        /// <summary>
+        /// Like ToString, but with the refresh time at full precision and a null replica spelled out,
+        /// so rounds that differ only in refresh can be told apart in logs.
+        /// </summary>
+        public string ToDetailedString() {
+            return string.Format("round({0}:{1}:{2} refreshed {3:o})",
+                count_stopped, number, (object)replica ?? "none", refresh);
+        }
+
         public static Round<Node> After(int count_stopped, Round<Node> round, int increment, Node replica, IScheduler scheduler) {
             // The stop count comes from the argument, not from round; only number derives from
             // round, and refresh is the scheduler's current UTC time.
@@ -45,15 +56,39 @@
             }
 
             public int Compare(Round<Node> lhs, Round<Node> rhs) {
+                string key;
+                return Decide(lhs, rhs, out key);
+            }
+
+            /// <summary>
+            /// Says in one line how lhs is ordered against rhs and which key decided it. For equal
+            /// rounds the key is the last one compared.
+            /// </summary>
+            public string Explain(Round<Node> lhs, Round<Node> rhs) {
+                string key;
+                var order = Decide(lhs, rhs, out key);
+                var format = order == 0 ? "{0} equal to {1} through {2}"
+                    : order < 0 ? "{0} before {1} by {2}" : "{0} after {1} by {2}";
+                return string.Format(format, lhs.ToDetailedString(), rhs.ToDetailedString(), key);
+            }
+
+            private int Decide(Round<Node> lhs, Round<Node> rhs, out string key) {
                 // (1, 5, A) is after (0, 9, B) because the stop count decides before number is
                 // looked at. Refresh breaks ties only when include_refresh is set; otherwise
                 // rounds differing only in refresh compare equal.
+                key = "count_stopped";
                 var count_stopped = lhs.count_stopped.CompareTo(rhs.count_stopped);
                 if (count_stopped == 0) {
+                    key = "number";
                     var number = lhs.number.CompareTo(rhs.number);
                     if (number == 0) {
+                        key = "replica";
                         var node = _comparer_node.Compare(lhs.replica, rhs.replica);
-                        return (_include_refresh && node == 0) ? lhs.refresh.CompareTo(rhs.refresh) : node;
+                        if (_include_refresh && node == 0) {
+                            key = "refresh";
+                            return lhs.refresh.CompareTo(rhs.refresh);
+                        }
+                        return node;
                     } else {
                         return number;
                     }
